An output process stores one document at a time, and nothing in its contract lets a caller treat several stored documents as a unit. If a run fails halfway, the documents already stored stay in the output system, and running it again can store them twice. Output engines that can undo their work need an agreed way to offer that, and callers need a simple way to keep a whole run or discard it when it is abandoned. Existing engines must keep compiling and behaving as they do now. The documentation should say what storing, closing and the stored notification mean during such a run.

The contract for storing is a single call: Store takes one document and its options and returns a StoreDocumentResult. Close is described only as disconnecting from the underlying output services. Between them there is no notion of several documents belonging together, so a caller pushing out a run of related documents has no way to say that they should all arrive or none should.

The cost shows up on partial failure. Take a run of ten documents where the seventh Store call throws. Under the present contract the first six have been stored and each has had its own result; the caller can then only call Close, which promises to disconnect and nothing more. The six stay behind, and a retry from the start can store them a second time. An engine whose backing service could undo those six has no agreed member through which to offer it, so any support would end up as a private convention between one engine and one host.

The obvious move is to put begin, commit and rollback straight onto IOutputProcess, but that breaks every class that implements it. QFOutputProcess implements both IOutputProcess and IOutputProcessEvents, and it would stop compiling until it grew three members it may have no honest implementation for. An empty rollback would be worse than none, because it would claim documents were discarded when they were not. So the capability goes into a separate interface, ITransactionalOutputProcess, which extends IOutputProcess. That fits how events are already handled, as an interface beside the main one, and a host can find out with a type test whether an engine supports it.

I also want a small scope object, because three bare methods are easy to misuse: every caller would have to write the same try and catch to get the rollback right. OutputProcessTransaction takes any IOutputProcess, begins a transaction if the process supports one, commits in Complete, and rolls back in Dispose if Complete was never reached. In a using block, an exception from any Store call leaves the block before Complete and the rollback follows by itself. Callers go on calling Store on the process directly, so neither its signature nor its result is touched.

Running the ten-document example again, with a process that implements the new interface, the seventh call throws, Dispose finds the pending transaction and calls RollbackTransaction, and the first six are discarded. If all ten succeed, Complete calls CommitTransaction and clears the pending reference, so the following Dispose does nothing. With a process that implements only IOutputProcess, the pending reference is null from the start, Complete and Dispose do nothing, and the six documents stay exactly as they would today. I accept that silent fallback because it lets one piece of host code serve both kinds of engine; a host that insists on all or nothing can test for the interface before it starts.

The order inside Complete matters. The pending reference is cleared only after the commit returns, so a commit that throws still leads to a rollback when the scope is disposed. A second Complete after a successful one does nothing, and the same holds for a second Dispose. If BeginTransaction throws, the constructor fails and no scope exists to be disposed, which is right because no transaction was started.

Closing the process inside the scope needs an explicit rule. I have Close roll back a transaction that is still open, since keeping half a run because somebody disconnected is the very outcome this is meant to prevent. It follows that RollbackTransaction must do nothing when no transaction is open, because the scope may still call it after such a Close. CommitTransaction must throw InvalidOperationException in that state instead, otherwise Complete would report success for documents that are already gone. One hazard remains: an exception thrown by a rollback during Dispose replaces the one that caused it, so implementers should keep that method quiet where they can.

The comments on the existing members need to agree with this. DocumentStored is described as feedback that a document has completed its storage operation, which a listener could read as final. During a transaction it is only provisional, so the comment has to say so, and Store needs the matching remark. Delaying the event until the commit would be the alternative, but it would hold back progress feedback for the whole run, and the event's timing for existing engines should not move. OutputProcessAdapter holds its engine as a plain IOutputProcess, so it probably has to pass the new capability through before hosts that go through it benefit; that is follow-up work.

Tests can use a fake process that records its calls. They should pin down that Complete followed by Dispose gives one begin and one commit with no rollback, that leaving the scope through an exception gives one rollback and no commit, that a throwing commit is followed by a rollback, and that a process without the new interface receives no extra calls at all. Each engine that adopts the interface then needs its own test that a rollback really removes what it stored, and that Close on an open transaction does the same.

@@ -28,7 +28,8 @@
         void Open(IServiceProvider provider);
 
         /// <summary>
-        /// Stores the document for the output path.
+        /// Stores the document for the output path.  While a transaction is open on an
+        /// <see cref="ITransactionalOutputProcess"/>, the document is only kept once it is committed.
         /// </summary>
         /// <param name="document">The document or file path to store.</param>
         /// <param name="data">The options to control the storage operation.</param>
@@ -36,9 +37,33 @@
         StoreDocumentResult Store(object document, StoreDocumentOptions data);
 
         /// <summary>
-        /// Disconnects from the underlying output services.
+        /// Disconnects from the underlying output services.  A transaction that is still
+        /// open on an <see cref="ITransactionalOutputProcess"/> is rolled back.
         /// </summary>
         void Close();
+    }
+
+    /// <summary>
+    /// Implemented by an output process that can keep or discard several stored documents as one unit.
+    /// </summary>
+    public interface ITransactionalOutputProcess : IOutputProcess
+    {
+        /// <summary>
+        /// Starts a transaction that covers every document stored until it is committed or rolled back.
+        /// </summary>
+        void BeginTransaction();
+
+        /// <summary>
+        /// Keeps every document stored since the transaction began.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No transaction is open.</exception>
+        void CommitTransaction();
+
+        /// <summary>
+        /// Discards every document stored since the transaction began.
+        /// Does nothing when no transaction is open.
+        /// </summary>
+        void RollbackTransaction();
     }
 
     /// <summary>
@@ -54,7 +79,8 @@
 
         /// <summary>
         /// Provides additional feedback when a document has completed
-        /// its storage operation.
+        /// its storage operation.  Within an open transaction this is provisional,
+        /// as the document can still be rolled back.
         /// </summary>
         event StorageResultHandler DocumentStored;
 
@@ -85,4 +111,45 @@
         event StorageMessageHandler StatusMessage;
     }
 
+    /// <summary>
+    /// Covers a run of documents stored on an open output process.  Has no effect on a process
+    /// that does not implement <see cref="ITransactionalOutputProcess"/>.
+    /// </summary>
+    public sealed class OutputProcessTransaction : IDisposable
+    {
+        private ITransactionalOutputProcess pending;
+
+        /// <summary>
+        /// Begins a transaction on the process when it supports one.
+        /// </summary>
+        /// <param name="process">The open output process that stores the documents.</param>
+        public OutputProcessTransaction(IOutputProcess process)
+        {
+            pending = process as ITransactionalOutputProcess;
+            if (pending != null)
+                pending.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Keeps the documents stored since the transaction began.
+        /// </summary>
+        public void Complete()
+        {
+            // Stays pending when the commit throws, so that Dispose rolls back.
+            if (pending != null)
+                pending.CommitTransaction();
+            pending = null;
+        }
+
+        /// <summary>
+        /// Discards the stored documents unless <see cref="Complete"/> has succeeded.
+        /// </summary>
+        public void Dispose()
+        {
+            if (pending != null)
+                pending.RollbackTransaction();
+            pending = null;
+        }
+    }
+
 }
